The guild facility page repeats the same long child lookups throughout. Every text it draws and every button it enables spells out the full path from parent to component, and wiring a button means finding it twice, once to clear its click handlers and once to add the new one. The useful part of each line, which label gets which value, is hard to pick out, and a clear that goes missing is easy to overlook. Make these lines short and uniform, with the clear-then-add rule kept in one place. Texts, button states and click behaviour must stay exactly as they are.

The page does three small things over and over: it writes a string into a child Text, it switches a child Button's interactable flag, and it replaces the click handler of a child Button. Each one is written out in full as a Find, a GetComponent and then the member access. Twelve text writes follow that shape across DisplayDonation, UpdateGuildOwnBuffInfo and SelectBuff, and the only parts that vary are the parent, the child name and the value.

The button wiring in EntryAction is the worst case. ButtonCount, ButtonDonation, ButtonReceive and ButtonLevelUp each take two statements that repeat the same lookup, first for RemoveAllListeners and then for AddListener. The pairing matters, because without the clear a second pass through EntryAction would leave two handlers on a button and one click would send two requests. Today that rule holds only because four separate pairs of lines happen to agree, and nothing ties a pair together except its position.

I want three private static helpers at the end of the class: SetClickHandler, SetText and SetInteractable. Each takes the parent Transform, the child path and the one thing that varies. SetClickHandler finds the button once, clears it and adds the given action, so the clear can no longer be separated from the add. The call sites then read as a child name followed by its value, which is what somebody changing this page wants to see.

The alternative the code suggests is to keep Button and Text references in fields and fill them in EntryAction. I prefer not to. It would add a field for nearly every child, and the two donation entries and the list of buffs would need arrays or lookups of their own. It would also change when a lookup happens, since every redraw finds its children afresh now. Helpers that take the parent keep that timing and work equally well for m_trnfDonation, m_trnfBuff, trnfEntry and toggle.transform.

The closures need care. In the entry loop the lambdas capture nIndex, the copy made on each pass, and they still do when they are passed as an argument. For entry 1 the count button opens the calculator with 1, and for entry 2 with 2, before and after. The level-up lambda still reads m_nSelectedBuffId at click time, because the lambda itself is handed over and not the id. If the selection moves from buff 1 to buff 3 after wiring, a click sends 3 in both versions. ReceiveBuff goes through as a method group, as it does now.

The conditions move across whole, as arguments. Take a donation entry with RealLimit 5 and a chosen count of 3: the donate button is enabled under the present lines, and SetInteractable receives true for the same expression. With a count of 0 both give false. For the level-up button, 500 guild water against a requirement of 600 makes the comparison false, so the button stays off either way. The limit text is still RealLimit, a slash and DailyLimit joined together, and the "#,##0" formats stay with their callers, since not every text uses that format.

There is one small shift in evaluation. Today the child is found before the right-hand value is computed, while with a helper the value is computed first as an argument and the lookup follows. These values are property reads, comparisons and string formatting, so I expect no visible effect. A misspelled child name still fails with a null reference exception, because I add no guard; the exception is now raised inside the helper, with the calling method one frame up in the stack trace. Quietly skipping a missing child would be a change in behaviour, and it does not belong here.

The click parameter has to be a UnityAction, the type onClick.AddListener accepts, so the UnityEngine.Events namespace has to be imported. Declaring the parameter as System.Action would avoid the import but would need a conversion inside the helper, which is a poor trade. The toggles in UpdateGuildOwnBuffInfo keep their own onValueChanged clear and add: that happens in one place, on a toggle already held in a local, so a fourth helper would serve a single caller.

Nothing changes for the rest of the program. PopupGuildControl calls EntryAction, SetDonationCount and the Update methods, and their signatures stay put. The guild tests reach the DisplayBuff child by name, and every child path is passed on with the same spelling. The comments about the shared loop variable, the click-time read and the level-up conditions remain true, so they stay beside the lines they explain.

The check most worth having is on wiring: call EntryAction twice, invoke ButtonLevelUp once and expect a single level-up request. A second should set a count within the remaining allowance and expect ButtonDonation to become interactable, then go back to 0 and expect it to be disabled. On the buff side, guild points exactly equal to ConsumeGuildPoint should leave ButtonReceive enabled when the buff has a current level entry, and one point fewer should disable it. All of these should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -6,6 +6,7 @@
  * buff id, and both the level-up and receive buttons act on it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -45,18 +46,14 @@
             // ids.
             int nIndex = nEntryId;
             Transform trnfEntry = m_trnfDonation.Find("Entry" + nIndex);
-            trnfEntry.Find("ButtonCount").GetComponent<Button>().onClick.RemoveAllListeners();
-            trnfEntry.Find("ButtonCount").GetComponent<Button>().onClick.AddListener(() => m_guildControl.OpenCalculatorPopup(nIndex));
-            trnfEntry.Find("ButtonDonation").GetComponent<Button>().onClick.RemoveAllListeners();
-            trnfEntry.Find("ButtonDonation").GetComponent<Button>().onClick.AddListener(() => Donate(nIndex));
+            SetClickHandler(trnfEntry, "ButtonCount", () => m_guildControl.OpenCalculatorPopup(nIndex));
+            SetClickHandler(trnfEntry, "ButtonDonation", () => Donate(nIndex));
         }
 
-        m_trnfBuff.Find("ButtonReceive").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfBuff.Find("ButtonReceive").GetComponent<Button>().onClick.AddListener(ReceiveBuff);
-        m_trnfBuff.Find("ButtonLevelUp").GetComponent<Button>().onClick.RemoveAllListeners();
+        SetClickHandler(m_trnfBuff, "ButtonReceive", ReceiveBuff);
         // The lambda reads m_nSelectedBuffId when the button is clicked, not when it is wired, so
         // it follows later selections.
-        m_trnfBuff.Find("ButtonLevelUp").GetComponent<Button>().onClick.AddListener(() => m_guildControl.SendGuildOwnBuffLevelUp(m_nSelectedBuffId));
+        SetClickHandler(m_trnfBuff, "ButtonLevelUp", () => m_guildControl.SendGuildOwnBuffLevelUp(m_nSelectedBuffId));
 
         m_trnfDonation.gameObject.SetActive(nToggleIndex == 0);
         m_trnfBuff.gameObject.SetActive(nToggleIndex != 0);
@@ -114,9 +111,9 @@
     private void DisplayDonation()
     {
         Guild guild = Config.instance.SelectedPlayCharacter.Guild;
-        m_trnfDonation.Find("TextGuildPoint").GetComponent<Text>().text = guild.GuildPoint.ToString("#,##0");
-        m_trnfDonation.Find("TextWaterOfLife").GetComponent<Text>().text = guild.Water.ToString("#,##0");
-        m_trnfDonation.Find("TextUnOwnGold").GetComponent<Text>().text = guild.Gold.ToString("#,##0");
+        SetText(m_trnfDonation, "TextGuildPoint", guild.GuildPoint.ToString("#,##0"));
+        SetText(m_trnfDonation, "TextWaterOfLife", guild.Water.ToString("#,##0"));
+        SetText(m_trnfDonation, "TextUnOwnGold", guild.Gold.ToString("#,##0"));
 
         for (int nEntryId = k_nEntryWaterOfLife; nEntryId <= k_nEntryUnOwnGold; nEntryId++)
         {
@@ -126,12 +123,12 @@
                 continue;
 
             Transform trnfEntry = m_trnfDonation.Find("Entry" + nIndex);
-            trnfEntry.Find("TextAmount").GetComponent<Text>().text = entry.Amount.ToString("#,##0");
-            trnfEntry.Find("TextLimit").GetComponent<Text>().text = entry.RealLimit + "/" + entry.DailyLimit;
-            trnfEntry.Find("TextGuildPoint").GetComponent<Text>().text = entry.GuildPoint.ToString();
-            trnfEntry.Find("ButtonCount/Text").GetComponent<Text>().text = m_nDonationCounts[nIndex].ToString();
+            SetText(trnfEntry, "TextAmount", entry.Amount.ToString("#,##0"));
+            SetText(trnfEntry, "TextLimit", entry.RealLimit + "/" + entry.DailyLimit);
+            SetText(trnfEntry, "TextGuildPoint", entry.GuildPoint.ToString());
+            SetText(trnfEntry, "ButtonCount/Text", m_nDonationCounts[nIndex].ToString());
             // Enabled only while allowance remains and a positive count is chosen.
-            trnfEntry.Find("ButtonDonation").GetComponent<Button>().interactable = entry.RealLimit > 0 && m_nDonationCounts[nIndex] > 0;
+            SetInteractable(trnfEntry, "ButtonDonation", entry.RealLimit > 0 && m_nDonationCounts[nIndex] > 0);
         }
     }
 
@@ -142,8 +139,8 @@
         {
             GuildBuff guildBuff = Config.instance.GuildBuffList[i];
             Toggle toggle = trnfList.Find("Buff" + guildBuff.BuffId).GetComponent<Toggle>();
-            toggle.transform.Find("TextName").GetComponent<Text>().text = guildBuff.Name;
-            toggle.transform.Find("TextLevel").GetComponent<Text>().text = guildBuff.Level.ToString();
+            SetText(toggle.transform, "TextName", guildBuff.Name);
+            SetText(toggle.transform, "TextLevel", guildBuff.Level.ToString());
             toggle.onValueChanged.RemoveAllListeners();
             // guildBuff is declared inside the loop, so each toggle's lambda keeps its own buff.
             // The bOn test ignores a toggle being switched off.
@@ -192,14 +189,33 @@
         // disabled.
         GuildBuffLevel nextLevel = guildBuff.GuildBuffLevelList.Find(a => a.Level == guildBuff.Level + 1);
 
-        m_trnfBuff.Find("TextName").GetComponent<Text>().text = guildBuff.Name;
-        m_trnfBuff.Find("TextDesc").GetComponent<Text>().text = (buffLevel != null) ? buffLevel.Description : string.Empty;
-        m_trnfBuff.Find("TextConsumeGuildPoint").GetComponent<Text>().text = guildBuff.ConsumeGuildPoint.ToString("#,##0");
-        m_trnfBuff.Find("ButtonReceive").GetComponent<Button>().interactable = buffLevel != null && guild.GuildPoint >= guildBuff.ConsumeGuildPoint;
+        SetText(m_trnfBuff, "TextName", guildBuff.Name);
+        SetText(m_trnfBuff, "TextDesc", (buffLevel != null) ? buffLevel.Description : string.Empty);
+        SetText(m_trnfBuff, "TextConsumeGuildPoint", guildBuff.ConsumeGuildPoint.ToString("#,##0"));
+        SetInteractable(m_trnfBuff, "ButtonReceive", buffLevel != null && guild.GuildPoint >= guildBuff.ConsumeGuildPoint);
         // Level-up needs a listed next level, no max flag, and guild water and gold at or above
         // that level's costs; for example, 500 water against a 600 requirement keeps the button
         // off.
-        m_trnfBuff.Find("ButtonLevelUp").GetComponent<Button>().interactable = !guildBuff.IsMaxLevel && nextLevel != null
-            && guild.Water >= nextLevel.RequiredWaterOfLife && guild.Gold >= nextLevel.RequiredUnOwnGold;
+        SetInteractable(m_trnfBuff, "ButtonLevelUp", !guildBuff.IsMaxLevel && nextLevel != null
+            && guild.Water >= nextLevel.RequiredWaterOfLife && guild.Gold >= nextLevel.RequiredUnOwnGold);
+    }
+
+    // Clears the button's listeners before adding the given one, so wiring the same button again
+    // does not stack handlers.
+    private static void SetClickHandler(Transform trnfParent, string strPath, UnityAction action)
+    {
+        Button button = trnfParent.Find(strPath).GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    private static void SetText(Transform trnfParent, string strPath, string strText)
+    {
+        trnfParent.Find(strPath).GetComponent<Text>().text = strText;
+    }
+
+    private static void SetInteractable(Transform trnfParent, string strPath, bool bInteractable)
+    {
+        trnfParent.Find(strPath).GetComponent<Button>().interactable = bInteractable;
     }
 }
